When a user is imported, every phone, fax and mobile number longer than 24 characters is simply cut at that length. Numbers written with generous spacing and punctuation, such as "+49 (0) 5222 / 123 456 - 789", therefore lose their last digits, and the stored number looks plausible but reaches nobody.

An over-long number should keep all its digits whenever it can be written more compactly within the limit, and it should still be dialable. Numbers that already fit must be imported exactly as they are today, and over-long text that is not clearly one phone number should still be cut as before.

Reading the phone block today treats a phone number like any other text. Fax, Home, Mobile and Work each go through GetChildElementValue with a maximum of 24, and the comment above them says that present values are cut to 24 characters. For a description, losing the tail is tolerable, because the beginning still carries most of the meaning. For a phone number the tail is the subscriber's extension, and a number without it is simply wrong.

The example "+49 (0) 5222 / 123 456 - 789" is 28 characters long. Cut to 24 it becomes "+49 (0) 5222 / 123 456 -", so the final 789 is gone while the spaces, the slash and the dangling hyphen survive. The number has only 15 digits that matter, which would fit comfortably. The limit is spent on layout and the digits pay for it, and nothing tells the person running the import.

The obvious alternative is to raise the limit of 24. The comment in ReadEntity calls these limits storage lengths, so the figure probably mirrors a database column, and changing it here alone would only move the failure to the save. Throwing on an over-long number is another option, but it would turn files that import today into files that do not, over something that can usually be repaired. I want to keep the limit and use the room better.

I also don't want to normalise every number. Someone who typed "05222/123-45" chose that layout, it fits, and rewriting it would alter data for no gain. So the new ReadPhoneNumber looks at the raw text first and only considers shortening when it exceeds PhoneNumberLength. Everything else, including a missing child, goes to the same GetChildElementValue call with the same 24 as now, so a missing number still gives null.

Shortening means splitting the value at layout characters and joining the remaining digit groups with single spaces. For the example this gives "+49 5222 123 456 789", which is 20 characters and still easy to read. If the groups are so small that even single spaces don't fit, the spaces go as well: "+4 9 5 2 2 2 1 2 3 4 5 6 7 8 9" needs 30 characters with its spaces and becomes "+495222123456789", which needs 16.

The "(0)" deserves care. In an international number it marks the trunk zero that is dialled only inside the country. Blindly dropping the brackets would turn "+49 (0) 5222" into "+49 0 5222", which keeps every digit and yet is generally not the number to dial from abroad. So the bracketed zero has to disappear entirely in that position, digit included, before the value is split.

That rule must not reach too far, though. A bracketed zero can also stand at the end of a number as a switchboard extension, and in a national number such as "(0) 5222" it is a real leading digit. I therefore anchor the expression to the start of the value: a plus or 00, one to three digits of country code, optional layout, then the bracketed zero. Anywhere else a bracketed zero is treated as an ordinary digit group and is kept.

The other danger is a field that holds more than one number. "05222 123456 / 0171 1234567" is 27 characters, and the slash there separates two numbers, while in "05222/123456" it separates area code and subscriber. Joining the groups of the first would produce one long, meaningless number. Today's cut leaves "05222 123456 / 0171 1234", which at least keeps the first number whole, so the new code must not do worse than that.

The digit count settles this without guessing at the slash. International numbers have at most 15 digits, country code included, so a value with more than that isn't a single number. The two numbers above have 22 digits together, the shortening declines, and the existing cut applies. A leading 00 is a dialling prefix and not part of the number, so a value starting with it may have two digits more, which lets "0049 (0) 5222 / 123 456 - 789" through with its 17.

The count isn't a perfect detector. Two very short internal numbers padded with a lot of spacing could total 15 digits or fewer, exceed 24 characters and be joined. I accept that, because no digit is lost in that case and the groups normally stay apart by spaces, whereas the cut would drop digits. Trying to recognise every way of listing two numbers would cost far more code than the case is worth.

Letters are a reason to decline too. In "+49 5222 123456 ext. 12 reception" the words carry meaning, and stripping them would merge an extension into the main number. Once the value is split, every group must consist of the digits 0 to 9; if any group holds something else, including a plus sign further inside, the method returns null and the old cut takes over. A value made only of separators has no digits at all and takes the same route.

The set of layout characters is deliberately short: ordinary whitespace, the non-breaking space and the en dash that come along when text is pasted from office documents, and the hyphen, dot, slash and round brackets. The plus sign is taken off before splitting and put back afterwards, so "+ 49" with a stray space also comes out as "+49". Since a result has at most 17 digits, or 15 with a plus, the form without spaces always fits in 24 characters and needs no further check.

Callers obtain this class through IUserXmlSerializer, and no public signature changes, so they only notice the effect: some over-long numbers arrive compacted where they used to arrive truncated. The result is never longer than the limit, so reading it again after an export takes the unshortened path and leaves it alone. The comments that describe phone numbers as plainly cut do have to change, since they would otherwise be false for exactly these values.

A test should pin down the 28-character example giving "+49 5222 123 456 789", the same number with 0049 in place of the plus, and the digit-by-digit spelling that loses its spaces. It should also hold the boundary: a value of exactly 24 characters comes back untouched, brackets and all. The two-number field, the value with words in it and a missing child should each give what they give now, because those are the cases where a well-meant later extension would most easily do harm.

@@ -4,9 +4,13 @@
  * Phone block and an UnblockedLockingPlans list. ReadEntity reads the scalar fields and Phone back
  * but not the locking plan list, whose element names are exposed through UnblockedLockingPlansName
  * and LockingPlanIdName. Role ids pass through a private mapping in both directions, and
- * ReadImportId takes the Id element as the import key.
+ * ReadImportId takes the Id element as the import key. Phone numbers that are too long for
+ * their storage length are rewritten without their layout characters where that is safe, so that
+ * no digits are lost.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using ObroRio.EasyAccess.Data.Model.Common;
@@ -39,6 +43,26 @@
 		private readonly XName xMobile = XName.Get("Mobile", Namespace);
 		private readonly XName xWork = XName.Get("Work", Namespace);
 
+		// Storage length of each phone number.
+		private const int PhoneNumberLength = 24;
+		// International numbers have at most 15 digits including the country code. A value with
+		// more digits holds something else, e.g. two numbers in one field.
+		private const int MaxPhoneDigits = 15;
+		// Dialling prefix that can stand in place of the plus sign; not counted as part of the number.
+		private const string InternationalPrefix = "00";
+
+		// Characters that only structure a phone number, including the non-breaking space and the
+		// en dash found in text pasted from office documents.
+		private static readonly char[] phoneSeparators =
+		{
+			' ', '\t', '\r', '\n', '\u00A0', '-', '\u2013', '.', '/', '(', ')'
+		};
+
+		// The bracketed trunk zero directly after a country code, e.g. "+49 (0)" or "0049 (0)". It
+		// is not dialled together with the country code.
+		private static readonly Regex trunkZero =
+			new Regex(@"^((?:\+|00)\s*[0-9]{1,3})[\s./-]*\(\s*0\s*\)");
+
 		public override XName ElementName { get { return xElementName; } }
 		/// <summary>
 		/// Names of the wrapper element and of each locking plan number child that WriteEntity
@@ -50,8 +74,9 @@
 		public User ReadEntity(XElement element)
 		{
 			// Boolean and Id casts throw if their element is missing or malformed. Text fields are
-			// cut to their storage lengths, e.g. a 300-character description keeps 256. A missing
-			// Phone element gives an empty PhoneInfo.
+			// cut to their storage lengths, e.g. a 300-character description keeps 256. Phone
+			// numbers are only cut if they cannot be written more compactly. A missing Phone
+			// element gives an empty PhoneInfo.
 			var user = new User
 			{
 				CanSeeLogs = (bool)element.Element(xCanSeeLogs),
@@ -123,13 +148,13 @@
 
 		private PhoneInfo ReadPhoneInfoFromXml(XElement element)
 		{
-			// Missing children give null; present ones are cut to 24 characters.
+			// Missing children give null; present ones are shortened or cut to PhoneNumberLength.
 			return new PhoneInfo
 			{
-				Fax = GetChildElementValue(element, xFax, 24),
-				Home = GetChildElementValue(element, xHome, 24),
-				Mobile = GetChildElementValue(element, xMobile, 24),
-				Work = GetChildElementValue(element, xWork, 24)
+				Fax = ReadPhoneNumber(element, xFax),
+				Home = ReadPhoneNumber(element, xHome),
+				Mobile = ReadPhoneNumber(element, xMobile),
+				Work = ReadPhoneNumber(element, xWork)
 			};
 		}
 
@@ -143,6 +168,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads one phone number. A value that fits into PhoneNumberLength is read as it stands; a
+		/// longer one is shortened without losing digits where that is safe, and cut otherwise.
+		/// </summary>
+		private string ReadPhoneNumber(XElement element, XName name)
+		{
+			var original = (string)element.Element(name);
+			if (original != null && original.Length > PhoneNumberLength)
+			{
+				var shortened = ShortenPhoneNumber(original);
+				if (shortened != null)
+					return shortened;
+			}
+			return GetChildElementValue(element, name, PhoneNumberLength);
+		}
+
+		/// <summary>
+		/// Reduces the layout of a phone number to single spaces, or to none if it is still too
+		/// long, e.g. "+49 (0) 5222 / 123 456 - 789" becomes "+49 5222 123 456 789". Gives null if
+		/// the value is not clearly one phone number.
+		/// </summary>
+		private static string ShortenPhoneNumber(string value)
+		{
+			var number = trunkZero.Replace(value.Trim(), "$1 ");
+
+			var maxDigits = MaxPhoneDigits;
+			if (number.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+				maxDigits += InternationalPrefix.Length;
+
+			var hasPlus = number.StartsWith("+", StringComparison.Ordinal);
+			if (hasPlus)
+				number = number.Substring(1);
+
+			var parts = number.Split(phoneSeparators, StringSplitOptions.RemoveEmptyEntries);
+			// Words such as an extension label carry meaning and must not be merged into the number.
+			if (!parts.All(part => part.All(c => c >= '0' && c <= '9')))
+				return null;
+
+			var digitCount = parts.Sum(part => part.Length);
+			if (digitCount == 0 || digitCount > maxDigits)
+				return null;
+
+			var prefix = hasPlus ? "+" : string.Empty;
+			var spaced = prefix + string.Join(" ", parts);
+			// Without spaces the limited digit count always fits.
+			return spaced.Length <= PhoneNumberLength ? spaced : prefix + string.Concat(parts);
+		}
+
 		// The mapping is different since the xml export represents the Roles as an enumeration
 		private int GetRoleIdFromXmlValue(string xmlValue)
 		{
